The options helpers can only tell whether the model-space background is exactly black or exactly white. Anything else counts as neither, such as a dark gray, a near-black, or a tinted color. Code that needs to pick a readable foreground against the drawing background then has no answer for most real settings. I want a way to ask whether the model-space background and the layout background are dark or light, and to get a contrasting black or white for model space. The existing exact black/white checks must keep their current behaviour.

Today the class reads the model-space background through `Preferences.Display.GraphicsWinModelBackgrndColor` and the layout background through `GraphicsWinLayoutBackgrndColor`. Both come back as raw `UInt32` values. The only interpretation on top of that is in `isBackgroundColorModelSpaceBlack` and `isBackgroundColorModelSpaceWhite`, which test `color == 0x0` and `color == 0xFFFFFF`. A single bit of difference makes both return false. The program uses these two checks to branch, probably to choose a drawing or highlight color. Any background other than the two extremes falls through both branches.

Take a dark gray with red 33, green 40 and blue 48. The COM color keeps red in the lowest byte, so this arrives as 0x302821. Under the present lines `isBackgroundColorModelSpaceBlack` is false and `isBackgroundColorModelSpaceWhite` is false, and the caller has no guidance. That is the gap: the question a caller really means is "is this background dark or light", and the file cannot answer it.

I don't want to loosen the two existing checks. Their names promise exact black and exact white, and other code relies on what they return today. Instead I add a parallel pair of questions, dark and light, for model space and for layout. I also add a helper that returns 0xFFFFFF on a dark model-space background and 0x0 otherwise, which is the usual reason to ask in the first place. Paper space already reuses the layout getter, so the layout pair covers it without a third copy.

To classify a color I need its components, and the byte order matters. The value is an OLE-style color: red in bits 0–7, green in 8–15, blue in 16–23. Small private helpers pull each byte out with a shift and a 0xFF mask. Masking also means any high byte is ignored and only the three color bytes count. Brightness is then the usual weighted sum, (red·299 + green·587 + blue·114) / 1000, done in `UInt32` integer arithmetic. The maximum is 255·1000 = 255000 before division, so there is no overflow, and the result lies on a 0–255 scale. A color is dark when its brightness is below a threshold of 128, the middle of that scale. I keep the threshold as one named constant in the class rather than repeating the literal.

I considered a plain sum of the three bytes, or the maximum byte, but both misjudge saturated colors. Pure blue would look as bright as pure green. The weighted form matches how bright the background actually looks, which is what matters for legibility. I also considered comparing against a small table of known backgrounds, but that is just the exact-match problem again with more entries.

With the new lines, the dark gray 0x302821 gives 33·299 + 40·587 + 48·114 = 9867 + 23480 + 5472 = 38819. Divided by 1000 that is 38, below 128, so it is dark and the contrast helper returns 0xFFFFFF. For 0x0 the brightness is 0, dark, consistent with `isBackgroundColorModelSpaceBlack` being true. For 0xFFFFFF it is 255, light, consistent with the white check. OLE yellow, 0x00FFFF (red and green at 255), gives 76245 + 149685 = 225930, so 225 and light. Pure OLE red, 0x0000FF, gives 76 and is dark.

The edge cases worth stating are the boundary and the rounding. Integer division truncates, so a color whose weighted sum is 127999 gives 127 and counts as dark. A sum of exactly 128000 gives 128 and counts as light. The light check is the exact negation of the dark check, so every color lands in exactly one class. Mid gray 0x808080 has all bytes at 128 and a sum of exactly 128000, so it is light. Gray 0x7F7F7F gives 127 and is dark.

Beyond the new methods and the threshold constant, only the header comment at the top of the file has to change. It describes the black/white checks as exact comparisons, which stays true, but it should also describe the dark/light classification. No existing member changes its name, signature or result, so the calls in the rest of the program compile and behave as before. The class-level `SecurityPermission` attribute already covers the new public methods, since they reach COM through the same getters.

A test should pin down the component order by feeding 0x0000FF and 0xFF0000 and expecting red and blue respectively. It should check brightness for 0x0, 0xFFFFFF, 0x7F7F7F and 0x808080, expecting 0, 255, 127 and 128. It should also check that dark and light are exact complements across those values. The public wrappers need a live AutoCAD session, so the logic worth testing sits in the private helpers. Those would probably have to be reached through a test seam later if this becomes a concern.

@@ -2,8 +2,10 @@
  * Reads AutoCAD option values through the COM preferences object. Each public getter casts the
  * managed application's AcadApplication to the interop type, then walks Preferences down to the
  * requested setting. The paper-space color reuses the layout getter, and the model-space
- * black/white checks compare the raw color value for an exact match. A private helper reads a
- * registry key's default value as a string.
+ * black/white checks compare the raw color value for an exact match. The dark/light checks split
+ * the color into its red, green and blue bytes and compare a weighted brightness against the
+ * middle of the range, so near-black, gray or tinted backgrounds are classified as well. A
+ * private helper reads a registry key's default value as a string.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,9 @@
     [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
     public class Options
     {
+        // Brightness runs from 0 to 255; values below this count as a dark background.
+        private const UInt32 BrightnessThreshold = 128;
+
         public static AcadPreferences getOptions()
         {
             // Every getter takes the application's in-process COM object anew on each call.
@@ -36,6 +41,14 @@
         {
             AcadApplication acAppComObj = (AcadApplication)Autodesk.AutoCAD.ApplicationServices.Application.AcadApplication;
             return acAppComObj.Preferences.Display.GraphicsWinLayoutBackgrndColor;
+        }
+        public static Boolean isBackgroundColorLayoutSpaceDark()
+        {
+            return isDark(getBackgroundColorLayoutSpace());
+        }
+        public static Boolean isBackgroundColorLayoutSpaceLight()
+        {
+            return !isDark(getBackgroundColorLayoutSpace());
         }
         public static UInt32 getBackgroundColorModelSpace()
         {
@@ -62,6 +75,28 @@
             String strValue = Registry.GetValue(keyName, "", "").ToString();
             return strValue;
         }
+        // The COM color keeps red in the lowest byte, then green, then blue.
+        private static Byte getRed(UInt32 color)
+        {
+            return (Byte)(color & 0xFF);
+        }
+        private static Byte getGreen(UInt32 color)
+        {
+            return (Byte)((color >> 8) & 0xFF);
+        }
+        private static Byte getBlue(UInt32 color)
+        {
+            return (Byte)((color >> 16) & 0xFF);
+        }
+        private static UInt32 getBrightness(UInt32 color)
+        {
+            // Weighted sum on a 0 to 255 scale; green counts most, blue least.
+            return ((UInt32)getRed(color) * 299 + (UInt32)getGreen(color) * 587 + (UInt32)getBlue(color) * 114) / 1000;
+        }
+        private static Boolean isDark(UInt32 color)
+        {
+            return getBrightness(color) < BrightnessThreshold;
+        }
 
         public static UInt32 getBackgroundColorPaperSpace()
         {
@@ -84,5 +119,20 @@
                 return true;
             return false;
         }
+        public static Boolean isBackgroundColorModelSpaceDark()
+        {
+            return isDark(getBackgroundColorModelSpace());
+        }
+        public static Boolean isBackgroundColorModelSpaceLight()
+        {
+            return !isDark(getBackgroundColorModelSpace());
+        }
+        public static UInt32 getContrastColorModelSpace()
+        {
+            // White on a dark background, black on a light one.
+            if (isBackgroundColorModelSpaceDark())
+                return 0xFFFFFF;
+            return 0x0;
+        }
     }
 }
